When refund checks are called with ticket numbers only, the reservation is found through the PNR the tickets share, but it is not held to the same standard as one requested by PNR. It may come from the GDS cache, a copy that never synchronized is used as if it were good, and a blank PNR still triggers a lookup. Refund answers can therefore rest on bad booking data. Both check actions should read such reservations fresh, ignore unusable ones while still answering for the tickets, and look nothing up for a blank PNR. Calls that give a PNR must behave as they do now.

Both check actions obtain a booking in one of two ways. If the caller gives a PNR, the booking is read directly. If the caller gives only ticket numbers, the tickets are gathered first, their distinct PNRs are collected, and when there is exactly one, that PNR is used to read the booking. The two routes end in the same `book` variable, so whatever follows has no means of telling how the booking was obtained.

The direct route is careful. It adds `BackendHintEnum.IgnoreGdsCache` to the context before reading, captures the time, and then refuses the booking if it is null or if four things hold together: the last successful sync is in a year before 2021, the last sync attempt is later than the captured time, and the state is neither `Inconsistent` nor `Synchronized`. In words, that is a reservation that has just been tried and has no believable successful read behind it.

The inferred route does none of this. It calls `GdsBooking.GetBookingAsync` with the same arguments and stores whatever comes back. The comment in `CheckRulesAsync` even says that the second read is not checked for sync state and may return null. Null is harmless, since a missing booking is an accepted input for the per-ticket calculation. A non-null booking that failed to synchronize is the real trouble, because it looks just like a good one from there on.

The condition on the PNR has a gap of its own. It asks only whether `pnrs.Length` is 1, not whether the single value means anything. Tickets that all lack a PNR produce one distinct value too, namely null or an empty string, and that value goes straight to the booking read. What the read does with it I would have to check, but there is no sensible answer to a request for a nameless reservation.

Take a call with no PNR and one ticket whose PNR is ABC123. Suppose the read returns a booking with a `LastSuccessSyncTime` in year 1, a `LastSyncTime` one second after the read began, and a state that is neither of the two accepted ones. Under the present lines `book` is that object and goes on to the ticket evaluation. Had the caller typed ABC123 as the PNR, the same object would have ended in the "Cannot get reservation for" exception. Under the new lines `pnr` is still ABC123, but `book` is null.

Now take a ticket whose PNR is an empty string. Today `pnrs` holds one element, the length test passes, and the read is made with an empty PNR. With the new lines `inferredPnr` is empty, the block is not entered, no read happens, and `book` stays null. One small consequence is that `pnr` keeps whatever blank value the caller sent rather than taking the ticket's blank value. Both are blank, so I regard that as acceptable.

The main design question is what to do when an inferred booking is unusable. Throwing, as the direct route does, would be the most symmetrical choice, but I think it is wrong. A caller who names a PNR has asked about that reservation, so failing to get it is a failure of the request. A caller who names tickets has asked about tickets, and the booking is only something we looked up to help. Such calls return an answer today and should not start failing.

Dropping the booking fits what is already there. The action already continues with a null `book` when there are zero or several PNRs, and the comment there says that ticket rules are then skipped because they need a booking. So the degraded outcome is an existing one, not a new mode. The visible difference for a caller is that in this case the answer probably arrives without ticket rule data, where before it could carry data derived from a reservation that never loaded properly.

For the shape of the code, I could paste the hint, the timestamp and the condition into the inferred branch of each action. That would give four copies of a condition whose precedence already needs a four-line comment to explain. I prefer one private method, `LoadBookingAsync`, that sets the hint, reads the booking and reports whether it is usable. The condition moves there unchanged, with its explanation beside it, and the year, the comparison with the captured time and both accepted states stay exactly as they are.

The method returns the booking together with a flag, instead of returning null for an unusable one. The direct route needs the object even when it is rejected, because the exception text includes `LastSyncError`. Returning only null would quietly empty that part of the message. With the pair, the direct route throws with the same text as before, and the inferred route turns a false flag into null. Each caller decides for itself, and the loader holds no policy.

The cache hint deserves a thought, because it is set on a shared context and stays there. On the direct route it is set before the tickets are gathered. On the inferred route it can only come afterwards, since the tickets supply the PNR, so the gathering itself is unaffected. From the booking read onwards the hint is in force, which probably also reaches later rule lookups. That matches how the direct route treats them, and some tickets-only calls may become slower as a result. I accept that cost, because a refund decision on a stale reservation is worse than a slower one.

Some cases should stay where they are. Tickets with ABC123 and XYZ789 give two distinct values and no inference. A mix of ABC123 and a null PNR also gives two values, and I deliberately leave that alone: filtering out blanks first would attach a reservation to a ticket that does not claim to belong to it. A booking in `Synchronized` or `Inconsistent` state passes the check on either route, as does one whose last success falls in 2021 or later.

`TestCheckRulesAsync` repeats the same two blocks, so it has to change in step; otherwise the variant used for trying things out would disagree with the real action. Its comments describe themselves as the same as the main action, and that remains true. The documentation of the `book` parameter on the calculation method says null means the booking doesn't exist in the system, which becomes too narrow, so it should also mention a booking that could not be synchronized.

Tests should pin both routes in both actions. For tickets only, an unusable booking must yield an answer with the inferred PNR and no ticket rule, a usable one must be passed on, and a blank PNR must cause no booking read at all. It is also worth asserting that the ignore-cache hint is on the context when the inferred read happens. For a given PNR, the null and unusable cases must still throw `ApplicationException` with the PNR, the GDS and the last sync error in the message.

@@ -121,26 +121,12 @@
             GdsBooking? book = null;
             if (!string.IsNullOrWhiteSpace(pnr))
             {
-                // Set before the booking read, and it stays on the context for the ticket and rule
-                // lookups that follow.
-                this._dataContext.BackendHints |= BackendHintEnum.IgnoreGdsCache;
-                // Captured before the read so LastSyncTime can be compared with the moment the
-                // request started.
-                var now = DateTime.UtcNow;
-                book = await GdsBooking.GetBookingAsync(this._dataContext, gds, pnr, null, false, ct);
-                // Because && binds tighter than ||, the call fails if the booking is null, or if
-                // all four hold together: a last successful sync year before the cutoff, a last
-                // sync time after the request start, and a state that is neither Inconsistent nor
-                // Synchronized. A booking in Synchronized state always passes.
-                if
-                (
-                    book is null
-                    || book.LastSuccessSyncTime.Year < 2021
-                        && book.LastSyncTime > now
-                        && book.SyncState != SyncStateEnum.Inconsistent
-                        && book.SyncState != SyncStateEnum.Synchronized
-                )
-                    throw new ApplicationException($"Cannot get reservation for {pnr}@{gds}: {book?.LastSyncError}");
+                // The caller asked for this very reservation, so the call fails when it cannot be
+                // relied on.
+                var (loadedBook, isUsable) = await this.LoadBookingAsync(gds, pnr, ct);
+                if (!isUsable)
+                    throw new ApplicationException($"Cannot get reservation for {pnr}@{gds}: {loadedBook?.LastSyncError}");
+                book = loadedBook;
             }
 
             // With a null book the base class works from the ticket numbers alone; with a book it
@@ -153,13 +139,17 @@
             {
                 var pnrs = gdsTickets.Select(x => x.PNR).Distinct().ToArray();
 
-                // With zero or several distinct PNRs, pnr and book stay empty, so ticket rules are
-                // skipped later because they need a booking.
-                if (pnrs.Length == 1)
+                // With zero or several distinct PNRs, or when the only one is blank, pnr and book
+                // stay empty, so ticket rules are skipped later because they need a booking.
+                var inferredPnr = pnrs.Length == 1 ? pnrs[0] : null;
+                if (!string.IsNullOrWhiteSpace(inferredPnr))
                 {
-                    pnr = pnrs[0];
-                    // This second read is not checked for sync state and may return null.
-                    book = await GdsBooking.GetBookingAsync(this._dataContext, gds, pnr, null, false, ct);
+                    pnr = inferredPnr;
+                    // Read and checked like a booking requested by PNR. The caller asked only about
+                    // tickets, so an unusable booking is dropped instead of failing the call, and
+                    // the tickets are evaluated without ticket rules.
+                    var (inferredBook, isUsable) = await this.LoadBookingAsync(gds, inferredPnr, ct);
+                    book = isUsable ? inferredBook : null;
                 }
             }
 
@@ -244,25 +234,27 @@
             GdsBooking? book = null;
             if (!string.IsNullOrWhiteSpace(pnr))
             {
-                this._dataContext.BackendHints |= BackendHintEnum.IgnoreGdsCache;
-                var now = DateTime.UtcNow;
-                book = await GdsBooking.GetBookingAsync(this._dataContext, gds, pnr, null, false, ct);
-                if (book is null || book.LastSuccessSyncTime.Year < 2021 && book.LastSyncTime > now && book.SyncState != SyncStateEnum.Inconsistent && book.SyncState != SyncStateEnum.Synchronized)
-                    throw new ApplicationException($"Cannot get reservation for {pnr}@{gds}: {book?.LastSyncError}");
+                var (loadedBook, isUsable) = await this.LoadBookingAsync(gds, pnr, ct);
+                if (!isUsable)
+                    throw new ApplicationException($"Cannot get reservation for {pnr}@{gds}: {loadedBook?.LastSyncError}");
+                book = loadedBook;
             }
 
             //===with ignoreNonVoidableState = true===
             var gdsTickets = await PrepareGdsTicketsAsync(this._dataContext, gds, book, ticketnumbers, ct);
 
-            // Same PNR inference, used only when a single distinct PNR is found.
+            // Same PNR inference, used only when a single distinct, non-blank PNR is found; an
+            // unusable booking is dropped here too.
             if (string.IsNullOrWhiteSpace(pnr))
             {
                 var pnrs = gdsTickets.Select(x => x.PNR).Distinct().ToArray();
 
-                if (pnrs.Length == 1)
+                var inferredPnr = pnrs.Length == 1 ? pnrs[0] : null;
+                if (!string.IsNullOrWhiteSpace(inferredPnr))
                 {
-                    pnr = pnrs[0];
-                    book = await GdsBooking.GetBookingAsync(this._dataContext, gds, pnr, null, false, ct);
+                    pnr = inferredPnr;
+                    var (inferredBook, isUsable) = await this.LoadBookingAsync(gds, inferredPnr, ct);
+                    book = isUsable ? inferredBook : null;
                 }
             }
 
@@ -290,6 +282,38 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads a booking past the GDS cache and tells whether it can be relied on. The booking is
+        /// returned even when it is unusable, so the caller can report its last sync error.
+        /// </summary>
+        /// <param name="gds">GDS to be used. Mandatory</param>
+        /// <param name="pnr">PNR of the booking. Mandatory</param>
+        /// <param name="ct">CancellationToken. Mandatory</param>
+        /// <returns>The booking, if any, and whether it is usable</returns>
+        private async Task<(GdsBooking? Book, bool IsUsable)> LoadBookingAsync(
+            GdsEnum gds,
+            string pnr,
+            System.Threading.CancellationToken ct)
+        {
+            // Set before the booking read, and it stays on the context for the lookups that follow.
+            this._dataContext.BackendHints |= BackendHintEnum.IgnoreGdsCache;
+            // Captured before the read so LastSyncTime can be compared with the moment the read
+            // started.
+            var now = DateTime.UtcNow;
+            var book = await GdsBooking.GetBookingAsync(this._dataContext, gds, pnr, null, false, ct);
+            // Because && binds tighter than ||, the booking is unusable if it is null, or if all
+            // four hold together: a last successful sync year before the cutoff, a last sync time
+            // after the read started, and a state that is neither Inconsistent nor Synchronized.
+            // A booking in Synchronized state is always usable.
+            var isUnusable = book is null
+                || book.LastSuccessSyncTime.Year < 2021
+                    && book.LastSyncTime > now
+                    && book.SyncState != SyncStateEnum.Inconsistent
+                    && book.SyncState != SyncStateEnum.Synchronized;
+
+            return (book, !isUnusable);
+        }
 
         /// <summary>
         /// Merges later entries into the first earlier entry with the same outcome, comparing with
@@ -345,7 +369,8 @@
         /// Checks ticket refundability/voidability
         /// </summary>
         /// <param name="gds">GDS to be used. Mandatory</param>
-        /// <param name="book">GdsBooking. Can be null if it doesn't exist in the system</param>
+        /// <param name="book">GdsBooking. Can be null if it doesn't exist in the system, could not be
+        /// inferred from the tickets or could not be synchronized</param>
         /// <param name="tkt">GdsTicket. Mandatory</param>
         /// <param name="ignoreNonVoidableState">Ignore check for tickets with non-voidable status. Default is false</param>
         /// <param name="ct">CancellationToken. Mandatory</param>
